The debug window's flick count until the next wave rating only measures against the Excellent limit, so it goes negative once that is passed. It should count down to the limit of the rating currently held, and be blank when no rating limit remains, so testers can trust it.

The FlicCount entry is documented as the number of flicks needed until the next rating, but the value is always clear_flic_count minus wave_tmp. clear_flic_count is the Excellent limit, so the number only makes sense while the wave is still Excellent. One flick later it turns negative and keeps falling, which says how far Excellent has been missed and nothing about how close the next drop is. The cause is simply that the calculation never moves on to a later limit.

I want the subtraction to use the limit of whichever rating the current count falls into. The rule settings already hold wave_end_rank_great and wave_end_rank_good, which act as allowances on top of the Excellent count, so a short chain of comparisons is enough. Clamping the result at zero would hide the minus sign but still leave testers without a useful number after Excellent. I keep the chain inside this case, because the count is worked out right there and nothing else needs the remaining figure.

Take an Excellent count of 3, a great allowance of 2 and a good allowance of 4. With wave_tmp at 3, both the present and the new lines give 0, meaning the next flick loses the rating. With wave_tmp at 4, the present lines give -1, while the new ones give 1, since the Great limit is 5. With wave_tmp at 8, the present lines give -5; the new ones give an empty text, because the last limit is 7 and there is no further rating to count towards.

The comparisons have to be inclusive, so that a count exactly on a limit still belongs to that rating and shows 0. They should agree with the limits behind the displayed rank, which is worth checking side by side. tmp_next_flic_count_ still receives wave_tmp in every branch, including the blank one, so what is remembered for change detection does not shift. The comment on the enum member should state the new meaning and the blank case. A test should pin each limit and the count just after it.

@@ -14,7 +14,7 @@
 		private enum DrawMessageKind
 		{
 			WaveRank,		// Wave評価
-			FlicCount,		// 次の評価までに必要なフリック回数
+			FlicCount,		// 現在の評価が下がるまでの残りフリック回数（評価の上限を全て超えたら空欄）
 			FeverDropPer,	// フィーバー発生率
 			CoinFlag,		// コイン出現フラグ
 			PigFlag,		// ブタ貯金箱フラグ
@@ -186,8 +186,23 @@
 							wave_tmp -= MainGameScene.Rule.EndWaveParams[MainGameScene.Rule.target_wave_ - 1].total_flic_count_;
 						}
 
-						var tmp = clear_flic_count - wave_tmp;
-						text = tmp.ToString();
+						// 現在の評価の上限までの残り回数を表示する
+						if (wave_tmp <= clear_flic_count)
+						{
+							text = (clear_flic_count - wave_tmp).ToString();
+						}
+						else if (wave_tmp <= clear_flic_count + MainGameSettings.Rule.wave_end_rank_great)
+						{
+							text = (clear_flic_count + MainGameSettings.Rule.wave_end_rank_great - wave_tmp).ToString();
+						}
+						else if (wave_tmp <= clear_flic_count + MainGameSettings.Rule.wave_end_rank_good)
+						{
+							text = (clear_flic_count + MainGameSettings.Rule.wave_end_rank_good - wave_tmp).ToString();
+						}
+						else
+						{
+							text = string.Empty;
+						}
 
 						tmp_next_flic_count_ = wave_tmp;
 					}
